After the creature catches the player, it is supposed to walk home and end in the pose it started in. It does not always do that. In the usual case it turns one step too many, so it ends 4.5° off its starting heading, and the error grows with every encounter. If the player is already within half a tile when the trigger fires, the creature never walks back at all. The cleanup should leave the creature at its original position and heading every time, and switch it to idle however long the walk back is.

The return phase is a single loop that spreads several motions over its step index. The first LenRotI steps turn the creature. Step LenRotI computes the per-step offsets back to OriginX and OriginZ. The next CrPathBackLen steps walk back. After that a second block of turns runs, and the rotation test there is !(StepIndex > 3·LenRotI + CrPathBackLen), which includes its upper bound. That block therefore covers 2·LenRotI + 1 steps, not 2·LenRotI. The existing comment records this: with CrPathBackLen 10 it says steps 30–70 turn 41 more times.

The turns add up as follows. There are 20 turns before the cry, 20 more at steps 0–19, and then 41, which makes 81 turns of -4.5°, or -364.5°. The creature ends 4.5° off its starting heading after one encounter and 18° off after four. The layout of the loop, with 3·LenRotI plus the walk-back length, shows that two full quarter-turn blocks were intended after the walk back. The extra turn only happens while the loop is long enough to reach the bound. The loop runs Mathf.Max(DepPathLen1 + 1, 3·LenRotI + CrPathBackLen) steps. At CrPathBackLen 41 or more, the last step falls before the bound, the block gets exactly 40 turns, and the in-loop idle switch is never reached. That is why a second idle switch sits after the loop. So the heading is wrong for short approaches, the idle switch is missed for long ones, and the code patches the second problem separately.

I want the turn block to cover exactly the steps from LenRotI + CrPathBackLen up to but not including 3·LenRotI + CrPathBackLen. I also want the loop bound to be one larger, so that step 3·LenRotI + CrPathBackLen always exists. The idle switch that is already at that step then always runs, and the after-loop switch and its comment about lengths of 41 or more can go. I prefer this to keeping the fallback. Otherwise two code paths would do the same job, and it would stay unclear which one is meant to fire. The idle switch still checks TotallyOff == 0 at the step where it runs, as before.

The second defect is in CrPathBackLen = StepIndex. If the creature starts within half a tile, the approach loop's condition fails at once and StepIndex is 0. The creature still takes its 5 steps of alpha after the cry. At step LenRotI the offsets are then divided by zero: with alpha 0.3 that is -1.5 / 0, which gives -Infinity. The walk-back window, from LenRotI up to LenRotI + 0, is empty, so the creature stays 1.5 units ahead of home. Making CrPathBackLen at least 1 means the whole offset is covered in one step. I keep the value equal to the forward step count in every other case, because that count is what the comment promises and what sets the pace of the walk back.

Worked through with CrPathBackLen 10, the loop still runs 101 steps. Steps 20–29 walk back, steps 30–69 turn 40 times, and step 70 switches to idle, for a total of -360°. With StepIndex 0, CrPathBackLen becomes 1. Step 20 sets DeltaX to -1.5 and walks back, steps 21–60 turn, and step 61 switches to idle. With CrPathBackLen 50, the loop runs 111 steps, the turns fall on steps 70–109, and idle lands on step 110 instead of being skipped.

Even with the counts right, the pose comes from summing floats. There are 80 Rotate calls and CrPathBackLen additions of DeltaX and DeltaZ. Over many encounters small errors could still build up. After the loop I therefore set x and z back to OriginX and OriginZ and restore the rotation captured at contact. With the counts correct, this correction is tiny and not visible as a jump. Only x and z are touched, because y never moves during the run.

The loop comment has to be rewritten with the new step numbers and the statement that idle always fires inside the loop. The comment above CrPathBackLen should explain the lower bound of 1. The player's interpolation between DepPath1 and DepPath2 is unaffected, because it is guarded by DepPathLen1 + 1 on its own. The emitter, Suspended and the early turns keep their order.

A test should record crpos.rotation before the trigger and check that it is equal afterwards. It should also place the player within half a tile of the creature and check that crpos returns to the origin. Finally, it should force a long approach of more than 40 steps and check that idle is playing when the run ends. The existing checks, that idle is playing and the creature is back at 0, 0, 0, should still pass unchanged.

@@ -184,6 +184,8 @@
 				DeltaZ = crpos.position.z - PlayerPos.position.z;
 				OriginX = crpos.position.x;
 				OriginZ = crpos.position.z;
+				// The heading at contact, restored exactly once the creature is back home.
+				Quaternion originRot = crpos.rotation;
 				dxalpha = 0.25f;
 				dzalpha = 0.5f;
 				Vector3 position;
@@ -199,8 +201,10 @@
 					yield return new WaitForSeconds(0.033333335f);
 					PullPlayerToEnd();
 				}
-				// The number of forward steps is kept so the walk back takes as many.
-				CrPathBackLen = StepIndex;
+				// The number of forward steps is kept so the walk back takes as many. It is at
+				// least 1, so a creature that starts within half a tile still walks home from the
+				// 5 steps it takes after the cry instead of dividing by zero and staying there.
+				CrPathBackLen = Mathf.Max(1, StepIndex);
 				if (TotallyOff == 0)
 				{
 					creatureanime.CrossFade("stop", 0.1f);
@@ -230,8 +234,11 @@
 				DepPathLen1 = 100;
 				// Example with LenRotI 20 and CrPathBackLen 10: the loop runs 101 steps and the
 				// player moves linearly from DepPath1 to DepPath2. Steps 0–19 turn. Step 20 sets
-				// the return offsets. Steps 20–29 walk back. Steps 30–70 turn 41 more times.
-				for (StepIndex = 0; StepIndex < Mathf.Max(DepPathLen1 + 1, (3 * LenRotI) + CrPathBackLen); StepIndex++)
+				// the return offsets. Steps 20–29 walk back. Steps 30–69 turn 40 more times and
+				// step 70 switches to idle. Together with the 20 turns before the cry that makes
+				// 80 turns of -4.5°, a full -360°. The loop always reaches step
+				// 3·LenRotI+CrPathBackLen, so the idle switch runs however long the walk back is.
+				for (StepIndex = 0; StepIndex < Mathf.Max(DepPathLen1 + 1, (3 * LenRotI) + CrPathBackLen + 1); StepIndex++)
 				{
 					if (StepIndex < (DepPathLen1 + 1)) PlayerPos.position = (StepIndex * 1.0f / DepPathLen1) * DepPath2.position + ((DepPathLen1 - StepIndex) * 1.0f / DepPathLen1) * DepPath1.position;
 					if (StepIndex < LenRotI) crpos.Rotate(0, 90f * -1 / LenRotI, 0);
@@ -258,7 +265,7 @@
 						position.z = crpos.position.z + DeltaZ;
 						crpos.position = position;
 					}
-					if (!(StepIndex < (LenRotI + CrPathBackLen)) && !(StepIndex > ((3 * LenRotI) + CrPathBackLen))) crpos.Rotate(0, 90f * -1 / LenRotI, 0);
+					if (!(StepIndex < (LenRotI + CrPathBackLen)) && StepIndex < ((3 * LenRotI) + CrPathBackLen)) crpos.Rotate(0, 90f * -1 / LenRotI, 0);
 					if (StepIndex == ((3 * LenRotI) + CrPathBackLen) && TotallyOff == 0)
 					{
 						creatureanime.CrossFade("stop", 0.1f);
@@ -268,16 +275,13 @@
 					}
 					yield return new WaitForSeconds(0.03333333f);
 				}
-				// When CrPathBackLen is 41 or more, step 3·LenRotI+CrPathBackLen lies past the
-				// loop's end, so the idle switch inside the loop never runs. This is then the only
-				// switch to idle.
-				if (TotallyOff == 0)
-				{
-					creatureanime.CrossFade("stop", 0.1f);
-					creatureanime.wrapMode = WrapMode.Loop;
-					creatureanime.CrossFade("idle", 0.1f);
-					creatureanime.wrapMode = WrapMode.Loop;
-				}
+				// The turns and the walk back add up to the starting pose, but small float errors
+				// pile up over repeated encounters, so the pose is set exactly.
+				position = crpos.position;
+				position.x = OriginX;
+				position.z = OriginZ;
+				crpos.position = position;
+				crpos.rotation = originRot;
 				BlueEmitter.emit = false;
 				Suspended = 0;
 			}
